The own-entry list is built by near-identical code in two places: the tag view and the own-entry keyword search each repeat the same loop. That loop splits records, skips lines without a comma, loads the tag table, catches bad rows and fills the grid. The keyword test is also copied from the system search. Loading the stored own entries and the stored tag text is repeated in several handlers too. Small fixes have to be made in several places and can drift apart. Please consolidate this so each rule lives once, with no change in what any view shows.

Today the window builds the own-entry grid in two separate methods. show_my_ciku_sub takes a tag id and an array of records. so_my takes the keyword from keyword_my and the cached arr_ciku_my. Both create an ObservableCollection of dataGrid_my_data. Both read the tag store through base64_to_string and db_read("biaoqian"), turn it into a DataTable with csv2dt, and walk the records. For each record they skip lines without a comma, split the trimmed line on commas, decide whether to keep it, call add_tr, and assign the collection to myEntriesTable. The only real differences are the keep condition and what happens in the catch. show_my_ciku_sub swallows the exception silently, and so_my writes it to the console.

The keyword condition in so_my is also a copy of the one in show_ciku_sub_sub. Both decode fields 0 and 1 and keep the row if either contains the keyword. The stored tag text is read the same way in show_biaoqian, show_comboBox_biaqian, show_my_ciku_sub and so_my. The own-entry store is read and split on '\r' after a Trim in both f5_my_ciku and show_my_ciku. f5_my_ciku also has an awkward branch. If the selected item's Uid is non-empty it calls show_my_ciku_sub(id, ciku_my_arr) and returns. Otherwise it calls show_my_ciku_sub("", ciku_my_arr). Since id is exactly "" in the second case, both branches make the same call.

I want one row builder that both own-entry views call, small predicates for the two filters, and one-line readers for the two stores. The builder takes the record array, a Func<string[], bool> that decides whether a split record is kept, and a flag saying whether a failed row is logged. Func comes from System, which is already imported, so no new using is needed. The flag exists only to keep the current difference in error handling. The tag view stays silent, and the search keeps logging rows it cannot parse, as its comment promises. Dropping the flag would be simpler, but then the tag view would begin writing to the console, and I don't want that side effect to change.

An alternative the code suggests is to make so_my call show_my_ciku_sub with some special tag marker, as f5_my_ciku already does with "{任何类型}". That would couple the keyword search to the tag logic and would still not share the keyword test with the system search. Passing a predicate keeps each filter in its own named place: match_biaoqian for tags and match_keyword for code and title. The loop lives once.

The main question is exception timing, because both methods rely on the catch to drop short records. In the current show_my_ciku_sub, decode(arr1[5]) runs before any branching. A record with fewer than six fields throws there and is skipped, even when the tag id is empty. In the new form the empty-tag predicate returns true without touching field 5, and add_tr is called. add_tr builds the dataGrid_my_data with an object initializer that evaluates decode(arr1[5]) before Add is invoked. The same IndexOutOfRangeException is raised inside the builder's try, and nothing is added. So a five-field record under the "全部" tag is skipped both before and after, silently in both cases.

When the tag id is non-empty, match_biaoqian decodes field 5 first, exactly as before. It keeps the record when the comma-wrapped list contains the comma-wrapped id, or when the id is "{任何类型}". The operands of that || are in the same order as today, so a short record still throws before the marker test. That is the same behaviour as the current lines, where the decode happens even earlier. For example, a six-field record whose field 5 decodes to "13,3" is kept for tag "3", because ",13,3," contains ",3,". It is dropped for tag "1", because ",13,3," does not contain ",1,". This holds under both the present and the new code.

In so_my the present code checks arr_ciku_my[i].Contains(",") and then, inside the try, checks the trimmed line for a comma again. Trim only strips whitespace, so the second test can never fail, and leaving it out changes nothing. The keyword predicate decodes fields 0 and 1 and keeps the row when either contains keyword1. With an empty keyword, Contains("") is true, so every parsable record is kept, as the comment already states. A record like "a," splits into two fields, so match_keyword can read field 1. add_tr then fails on field 2 and the row is logged and skipped, as today.

Order of work also stays the same. so_my still calls read_ciku_my before anything else, so arr_ciku_my is filled before the builder loops over it. The builder loads the tag table before the loop, as both methods did. The grid is assigned only after the loop finishes. show_ciku_sub_sub keeps its own loop, because it builds dataGrid_data rather than own-entry rows and assigns sysTable. Only its keyword test is replaced with match_keyword, which throws at the same index for short lines inside the same try.

read_biaoqian returns base64_to_string(db_read("biaoqian")), and load_biaoqian_dt wraps it in csv2dt(..., false), matching the two existing call sites. show_biaoqian and show_comboBox_biaqian use read_biaoqian directly, since they split the text themselves. read_my_arr returns db_read("my").Trim().Split('\r'), which is exactly what f5_my_ciku and show_my_ciku computed. I leave read_ciku_my and mod_my alone. They split without Trim, and changing that could alter the empty trailing entry those arrays carry today.

Nothing public changes. ciku_my_arr and arr_ciku_my stay public fields with the same meaning. The update window still assigns them, clears systemDictText, and calls show_ciku_tree and show_ciku_sub. The tag dialogs still call show_biaoqian and show_comboBox_biaqian(null, null). The new helpers are private. The stored formats for "my", "biaoqian" and mouse_data are untouched, because only reading is reorganised.

f5_my_ciku becomes a straight call with the selected tag id. Previously the local parameter s was reassigned to the raw store text before splitting. That value was not used afterwards in that branch, so dropping the reassignment has no effect. The comment at the top of f5_my_ciku still describes the behaviour accurately: no selection gives an empty id, and an empty id shows all entries.

For tests I would pin a handful of cases. An empty tag id with a mix of five- and six-field records shows only the six-field ones. A tag id "3" against field-5 lists "13" and "13,3" shows only the second. "{任何类型}" shows every six-field record. In so_my, an empty keyword shows every six-field record, and a malformed row is written to the console while not appearing in the grid. In show_ciku_sub_sub, a keyword that appears only in the title still matches.

Comments need to move with the code. The explanation of the comma wrapping and the six-field rule now sits on match_biaoqian and the builder. The so_my comment stays as it is, because the search still behaves as it describes. The remark in show_comboBox_biaqian about using the same comma-wrapped match as show_my_ciku_sub remains true, since that method now delegates to the shared predicate.

@@ -364,9 +364,7 @@
 					try
 					{
 						string[] arr1 = txts[i].Trim().Split(',');
-						string bm = CommonHelper.decode(arr1[0]);
-						string title = CommonHelper.decode(arr1[1]);
-						if (bm.Contains(keyword) || title.Contains(keyword))
+						if (match_keyword(arr1, keyword))
 						{
 							data_list.Add(new dataGrid_data()
 							{
@@ -541,7 +539,7 @@
 		public void show_biaoqian()
 		{
 			ciku_my_left_listBox.Items.Clear();
-			string bq = CommonHelper.base64_to_string(CommonHelpers.db_read("biaoqian"));
+			string bq = read_biaoqian();
 			// Two fixed tags are put before the stored ones: "全部" with an empty id, which shows
 			// every own entry, and "我的收藏" with id -1. Because of the prepend order, "全部" ends up
 			// first.
@@ -588,15 +586,9 @@
 			if (s == "")
 			{
 				ListBoxItem item = (ListBoxItem)ciku_my_left_listBox.SelectedItem;
-				s = CommonHelpers.db_read("my");
-				ciku_my_arr = s.Trim().Split('\r');
+				ciku_my_arr = read_my_arr();
 				string id = item == null ? "" : item.Uid;
-				if (id != "")
-				{
-					show_my_ciku_sub(id, ciku_my_arr);
-					return;
-				}
-				show_my_ciku_sub("", ciku_my_arr);
+				show_my_ciku_sub(id, ciku_my_arr);
 			}
 			else
 			{
@@ -612,17 +604,28 @@
 			// until mod_my replaces it.
 			if(ciku_my_arr== null)
             {
-				string s = CommonHelpers.db_read("my");
-				ciku_my_arr = s.Trim().Split('\r');
+				ciku_my_arr = read_my_arr();
 			}
 			show_my_ciku_sub(cur_biaoqian_id, ciku_my_arr);
 		}
 
 		private void show_my_ciku_sub(string cur_biaoqian_id,string[] arr )
 		{
+			// An empty tag id shows every record; otherwise the record must carry the tag. A
+			// record with fewer than six fields is skipped silently.
+			myEntriesTable.ItemsSource = build_my_list(arr, arr1 => cur_biaoqian_id == "" || match_biaoqian(arr1, cur_biaoqian_id), false);
+		}
+
+		/// <summary>
+		/// Builds the own-entry rows from '\r'-split records. Lines without a comma are skipped;
+		/// the others are split on commas and added through add_tr when keep accepts them. A
+		/// record that cannot be read (for example fewer than six fields) is skipped, and is
+		/// written to the console only when log_errors is true.
+		/// </summary>
+		private ObservableCollection<dataGrid_my_data> build_my_list(string[] arr, Func<string[], bool> keep, bool log_errors)
+		{
 			ObservableCollection<dataGrid_my_data> data_my_list = new ObservableCollection<dataGrid_my_data>();
-			string biaoqian = CommonHelper.base64_to_string(CommonHelpers.db_read("biaoqian"));
-			DataTable dt_biaoqian = CommonHelper.csv2dt(biaoqian, false);
+			DataTable dt_biaoqian = load_biaoqian_dt();
 			for (int i = 0; i < arr.Length; i++)
 			{
 				if (arr[i].Contains(","))
@@ -630,29 +633,57 @@
 					try
 					{
 						string[] arr1 = arr[i].Trim().Split(',');
-						// Field 5 decodes to a comma-separated list of tag ids. Both sides are
-						// wrapped in commas so that tag 3 matches "13,3" but not "13". An empty
-						// tag id shows every record; a record with fewer than six fields is
-						// skipped by the catch.
-						string biaoqian_id = CommonHelper.decode(arr1[5]);
-						if (cur_biaoqian_id != "")
-						{
-							if (("," + biaoqian_id + ",").Contains("," + cur_biaoqian_id + ",") || cur_biaoqian_id == "{任何类型}")
-							{
-								add_tr(data_my_list, dt_biaoqian, arr1);
-							}
-						}
-						else
+						if (keep(arr1))
 						{
 							add_tr(data_my_list, dt_biaoqian, arr1);
 						}
 					}
-					catch (Exception)
+					catch (Exception ee)
 					{
+						if (log_errors)
+						{
+							Console.WriteLine(ee);
+						}
 					}
 				}
 			}
-			myEntriesTable.ItemsSource = data_my_list;
+			return data_my_list;
+		}
+
+		/// <summary>
+		/// Field 5 decodes to a comma-separated list of tag ids. Both sides are wrapped in commas
+		/// so that tag 3 matches "13,3" but not "13". The marker "{任何类型}" matches every record.
+		/// </summary>
+		private bool match_biaoqian(string[] arr1, string cur_biaoqian_id)
+		{
+			string biaoqian_id = CommonHelper.decode(arr1[5]);
+			return ("," + biaoqian_id + ",").Contains("," + cur_biaoqian_id + ",") || cur_biaoqian_id == "{任何类型}";
+		}
+
+		/// <summary>
+		/// True when the decoded code (field 0) or title (field 1) contains the keyword; an empty
+		/// keyword always matches.
+		/// </summary>
+		private bool match_keyword(string[] arr1, string keyword)
+		{
+			string bm = CommonHelper.decode(arr1[0]);
+			string title = CommonHelper.decode(arr1[1]);
+			return bm.Contains(keyword) || title.Contains(keyword);
+		}
+
+		private string read_biaoqian()
+		{
+			return CommonHelper.base64_to_string(CommonHelpers.db_read("biaoqian"));
+		}
+
+		private DataTable load_biaoqian_dt()
+		{
+			return CommonHelper.csv2dt(read_biaoqian(), false);
+		}
+
+		private string[] read_my_arr()
+		{
+			return CommonHelpers.db_read("my").Trim().Split('\r');
 		}
 		private void add_tr(ObservableCollection<dataGrid_my_data> data_my_list, DataTable biaoqian_dt, string[]  arr1)
 		{
@@ -712,7 +743,7 @@
 			// tag. Boxes whose id appears in myTagIdBox start checked, using the same
 			// comma-wrapped match as show_my_ciku_sub.
 			myTagSelector.Items.Clear();
-			string biaoqian = CommonHelper.base64_to_string(CommonHelpers.db_read("biaoqian"));
+			string biaoqian = read_biaoqian();
 			string[] txts = biaoqian.Trim().Split('\r');
 			var btn = new System.Windows.Controls.Button();
 			btn.Content ="添加新标签";
@@ -1129,36 +1160,10 @@
 		{
 			read_ciku_my();
 			string keyword1 = keyword_my.Text;
-			ObservableCollection<dataGrid_my_data> data_my_list = new ObservableCollection<dataGrid_my_data>();
-			string biaoqian = CommonHelper.base64_to_string(CommonHelpers.db_read("biaoqian"));
-			DataTable dt_biaoqian = CommonHelper.csv2dt(biaoqian, false);
 			// Same filter as the system search: decoded code or title must contain the keyword,
 			// and an empty keyword keeps every record. Rows that cannot be parsed are logged and
 			// skipped.
-			for (int i = 0; i < arr_ciku_my.Length; i++)
-			{
-				if (arr_ciku_my[i].Contains(","))
-				{
-					try
-					{
-						if (arr_ciku_my[i].Trim().Contains(","))
-						{
-							string[] arr1 = arr_ciku_my[i].Trim().Split(',');
-							string bm = CommonHelper.decode(arr1[0]);
-							string title = CommonHelper.decode(arr1[1]);
-							if (bm.Contains(keyword1) || title.Contains(keyword1))
-							{
-								add_tr(data_my_list, dt_biaoqian, arr1);
-							}
-						}
-					}
-					catch (Exception ee)
-					{
-						Console.WriteLine(ee);
-					}
-				}
-			}
-			myEntriesTable.ItemsSource = data_my_list;
+			myEntriesTable.ItemsSource = build_my_list(arr_ciku_my, arr1 => match_keyword(arr1, keyword1), true);
 		}
 		public string[] arr_ciku_my;
 		private void read_ciku_my()
